OpenWrite gives one bounding anchor for several drawing objects, but only an exact one: its corners keep whatever offsets the outermost shapes have inside their cells. A caller that wants the block of cells those shapes occupy, for example to place something over or beside them on the grid, has to work that out from the offsets itself. Let callers ask for a bounding anchor that starts and ends on cell edges and still covers every merged shape completely. Callers that do not ask for it must get the same anchor as today.

OpenWrite starts from an anchor whose rows, columns and offsets are all zero, merges the requested objects into it, and returns it as it stands. Each corner is a cell index paired with an offset inside that cell: Row1 with Dy1, Col1 with Dx1, Row2 with Dy2 and Col2 with Dx2. The comparison helper next to it works on the same idea, position first and offset second. The result is therefore exact, and nothing between the end of the merge and the return offers any other form of it.

That is right when the anchor has to hug the shapes, and awkward when the caller thinks in cells. Row2 alone does not say whether the last row is really occupied. Row2 of 7 with Dy2 of 0 ends on the top edge of row 7, while Row2 of 7 with Dy2 of 120 reaches into that row. Anyone who wants the covered block has to know this rule and apply it to both axes, and zeroing all four offsets, the obvious shortcut, cuts off the bottom and right of the shapes.

I want the choice to sit on OpenWrite itself, as a third argument named wholeCells. The two-argument form keeps its signature and forwards with false, so it returns the merged anchor untouched. I prefer this to an optional parameter on the existing method: OpenWrite is public, and if some interface or delegate probably relies on its present shape, a changed parameter list would break that, while an added overload does not.

The widening belongs after the merge, not inside it. The merge picks the outermost corner by comparing offsets when positions are equal, and it needs the real offsets for that. Rounding each shape first would reach the same block with more work and would tangle the exact path with the new one. Working once on the finished anchor leaves the merge alone and puts the rule in one small helper, WidenToCells, which changes the anchor OpenWrite has just created and so touches no shape.

The two corners need different treatment. The top-left moves outward by dropping its offsets, because offset 0 is already the top or left edge of the cell. The bottom-right moves outward to the next edge, so a positive Dy2 adds one to Row2 and becomes 0, and Dx2 does the same for Col2. The test is strictly greater than zero: an end that already lies on an edge must stay there, or the block would grow by an empty row or column.

Take a merged anchor with Row1 3, Dy1 50, Col1 2, Dx1 0, Row2 7, Dy2 120, Col2 5 and Dx2 0. Today the caller gets exactly those values, and with wholeCells false it still does. With wholeCells true it gets Row1 3, Dy1 0, Col1 2, Dx1 0, Row2 8, Dy2 0, Col2 5 and Dx2 0. Rows 3 to 7 are then covered in full, and the column end does not move because it was already on an edge.

When no object qualifies, the all-zero anchor passes through the widening unchanged, since it has no offset to drop or round up. A very small shape lying inside a single cell, say row 4 from offset 10 to offset 20, becomes row 4 to row 5 with zero offsets, which is that one cell. A shape that ends inside the sheet's last row or column gives an end index one past it. That is the correct exclusive edge, and I state it in the helper's comment, but whether a consumer accepts such an index still has to be checked before the anchor is written back to a sheet.

A test should pin both modes on the same shapes: the two-argument call and an explicit false give identical exact corners, and true gives the widened ones. It should cover an end with a positive offset and an end with offset 0 on each axis separately, because the rows and columns are rounded independently and a mix-up between Dx2 and Dy2 is the likeliest slip. The one-cell shape and the case where nothing qualifies complete it.

@@ -4,7 +4,8 @@
  * recurses into groups through HybridGcd, which builds the group container. Objects found in an
  * IndexInfo go to HexToBinary, which switches on the control type. Chart templates, objects with
  * AllVersions and all other shapes each go to their own creator. OpenWrite merges the anchors of
- * several objects into one bounding anchor, and RequestRead copies selected records of
+ * several objects into one bounding anchor, widened to whole cells on request, and RequestRead
+ * copies selected records of
  * RefType.CompileTasks into a target group before passing the originals to Payment's GetParent.
  */
 #nullable disable
@@ -356,6 +357,16 @@
 		/// </summary>
 		public TClientAnchor OpenWrite( int[] objectIndexes, TFlxAnchorType anchorType ) 
 		{
+			return OpenWrite( objectIndexes, anchorType, false );
+		}
+
+		/// <summary>
+		/// Checks and merges the objects as described for the two-argument form. When wholeCells is
+		/// true, the merged anchor is then widened by WidenToCells, so that it starts and ends on
+		/// cell edges. When it is false, the exact merged anchor is returned.
+		/// </summary>
+		public TClientAnchor OpenWrite( int[] objectIndexes, TFlxAnchorType anchorType, bool wholeCells ) 
+		{
 			TClientAnchor anchor = new TClientAnchor( anchorType, 0, 0, 0, 0, 0, 0, 0, 0 );
 
 			bool first = true;
@@ -394,6 +405,12 @@
 					first = false;
 				}
 			}
+			// Widening comes after the merge, because the merge needs the real offsets to find the
+			// outermost corners.
+			if ( wholeCells )
+			{
+				WidenToCells( anchor );
+			}
 			return anchor;
 		}
 		/// <summary>
@@ -415,6 +432,28 @@
 			if ( position > currentPosition ) return true;
 			if ( position == currentPosition && offset > currentOffset ) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the corners of the anchor outward to the nearest cell edges, changing the anchor
+		/// itself. An end that is already on an edge stays there. Example: rows 3/dy 50 to 7/dy 120
+		/// become 3/dy 0 to 8/dy 0. An anchor that ends inside the last row or column of the sheet
+		/// gets an end index one past it.
+		/// </summary>
+		private void WidenToCells( TClientAnchor anchor )
+		{
+			anchor.Dy1 = 0;
+			anchor.Dx1 = 0;
+			if ( anchor.Dy2 > 0 )
+			{
+				anchor.Row2++;
+				anchor.Dy2 = 0;
+			}
+			if ( anchor.Dx2 > 0 )
+			{
+				anchor.Col2++;
+				anchor.Dx2 = 0;
+			}
 		}
 
 		/// <summary>
